When a control's option list is sent as a full reset, any option marked as an update rather than an add silently disappears, because the old entries are already gone. A reset should show every option it adds or updates. Ordinary, non-reset updates must behave as they do now.

UpdateOptions empties the option list first when resetList is set, and only an Add then builds an entry. The Update case is just vm?.Update(optionInfo), so it does nothing when no entry matches. That is reasonable for an incremental message, but after a reset there is nothing older left to match. An option carried with the Update action is therefore lost, even if it was on display a moment earlier. One caller always passes true with a control's own m_aControlOptionsList, and another passes m_bResetOptionsList from an update, so both routes can hit this.

I want an Update without a match to build the entry, but only when resetList is true. Doing it for every unmatched Update would be simpler, yet it would make incremental messages start adding options they skip today, possibly from a record that is only meant to amend something. Turning the reset into a merge with the old entries would also be possible, but it raises ordering questions this need does not justify. Since Add and Update now both create entries, the three creation lines move into a small private helper.

Take a reset list holding option A as Add and option B as Update. Today the result is A alone; with the new lines it is A followed by B. The same two messages with resetList false, on a list containing neither, still give only A. If a reset carries B as Update twice, the first builds the entry and the second updates it, so there is no duplicate. A Delete without a match remains a no-op.

Tests should pin down those cases, plus a reset with Add then Update for one option giving a single entry. GetAdapterFor probably picks the adapter from the kind of record and not from its action, but that still has to be checked. The comments about resetting and unmatched messages need to change too, since they describe the old rule.

@@ -43,10 +43,17 @@
       }
     }
 
+    private void AddOptionItem(SiSGUIControlOptionInfo optionInfo)
+    {
+      var adapter = SiCListItemInfoAdapterViewModel.GetAdapterFor(optionInfo);
+      var itemVM = adapter.GetSidePanelItemVM();
+      _controlOptionsList?.Add(itemVM);
+    }
+
     private void UpdateOptions(List<SiSGUIControlOptionInfo> optionsList, bool resetList)
     {
-      // With resetList set, the list is emptied first, so every following Add builds a fresh
-      // entry.
+      // With resetList set, the list is emptied first, so the first Add or Update for an option
+      // builds a fresh entry.
       if (resetList)
       {
         if (_controlOptionsList.Count > 0)
@@ -66,15 +73,21 @@
             // An Add for an option that already exists is ignored, which prevents duplicates.
             if (vm == null)
             {
-              var adapter = SiCListItemInfoAdapterViewModel.GetAdapterFor(optionInfo);
-              var itemVM = adapter.GetSidePanelItemVM();
-              _controlOptionsList?.Add(itemVM);
+              AddOptionItem(optionInfo);
             }
             break;
           case SiEMessageAction.Update:
-            // Update and Delete messages with no matching entry do nothing. Other actions fall
-            // through the switch unhandled.
-            vm?.Update(optionInfo);
+            // An Update with no matching entry adds the option on a reset and does nothing
+            // otherwise. A Delete with no matching entry does nothing. Other actions fall through
+            // the switch unhandled.
+            if (vm != null)
+            {
+              vm.Update(optionInfo);
+            }
+            else if (resetList)
+            {
+              AddOptionItem(optionInfo);
+            }
             break;
           case SiEMessageAction.Delete:
             if (vm != null)
